The test that saves two replies under one name gives both the same bytes, so it cannot show that the first stored file survives the second save. Replies whose names only become equal after cleaning have no collision check of their own. I want the tests to prove that every such reply keeps its own file and its own content, because an overwritten reply is lost.

The MD5 test saves twice under antwort.txt, with reply ids 42 and 43, and both calls pass the same payload. Its comment promises that the second save gets a -1 suffix instead of overwriting the first file, but the checks after it only compare the second path, read the second file back and test that it was not stored outside the output folder. Since both replies carry the same bytes, even reading the first file would prove nothing: original and overwritten content would be identical.

Take a storage fault that returns antwort-1.txt for the second reply and also writes that reply's bytes over antwort.txt. Under the present lines everything still passes: the path matches and the file at that path equals payload. If the second call has its own bytes, "Antwort 43\r\n", and the first file is compared with payload after both saves, the same fault leaves the wrong content in antwort.txt and the test fails. The hash for the second call is a fixed wrong value, so it should stay a mismatch for the new bytes too, and the warning checks keep their meaning.

The second need is collisions that only appear once a name has been cleaned. The names x.xml and ..\x.xml differ as given, yet both should end as x.xml in the output folder. Likewise two replies called CON, with ids 8/9 and 89, should both fall back to ruecksendung-89.bin once the slash is gone. These are the cases where a suffix chosen from the raw name would miss the clash, so I expect x-1.xml and ruecksendung-89-1.bin for the later ones. That rests on the suffix being chosen after cleaning, which the existing antwort-1.txt result makes probable; if it is not so, the test is right to fail.

I keep this as a separate test and don't fold it into the one about hostile names. That one is about which name a single reply gets, while this one is about what happens when two replies want the same name, and a failure should say which rule broke. Comparing only paths would be shorter, but it would repeat the weakness I am fixing, so each of the four stored files is also read back against its own distinct bytes. The two binary payloads both start with 0, 1, 2, so the choice of .bin should not differ between them.

Finally the folder listing has to hold exactly the four names, so a stray leftover is caught as well. In ordinal order the hyphen sorts before the dot, which puts ruecksendung-89-1.bin ahead of ruecksendung-89.bin and x-1.xml ahead of x.xml. Only test expectations change here; nothing in how replies are stored has to move, and every check already made on the two antwort saves remains, with the read-back of the second file now made against its own bytes.

@@ -122,7 +122,9 @@
             // The good hash is padded with spaces. The bad one is well-formed hex with the wrong
             // value.
             ReceivedFileSaveResult good = ReceivedFileStorage.Save("antwort.txt", "42", folder, payload, " " + md5 + " ", NewLogger());
-            ReceivedFileSaveResult bad = ReceivedFileStorage.Save("antwort.txt", "43", folder, payload, "00112233445566778899aabbccddeeff", NewLogger());
+            // The second reply has bytes of its own, so an overwritten first file would show.
+            byte[] otherPayload = Encoding.ASCII.GetBytes("Antwort 43\r\n");
+            ReceivedFileSaveResult bad = ReceivedFileStorage.Save("antwort.txt", "43", folder, otherPayload, "00112233445566778899aabbccddeeff", NewLogger());
 
             Assert.Equal(Md5VerificationStates.Verified, good.Md5State);
             Assert.False(good.HasIntegrityWarning);
@@ -132,9 +134,36 @@
             // The second save under the same name gets a -1 suffix instead of overwriting the
             // first file.
             Assert.Equal(Path.Combine(folder, "antwort-1.txt"), bad.SavedFilePath);
+            Assert.Equal(payload, File.ReadAllBytes(good.SavedFilePath));
             // The mismatching payload is still kept, byte for byte.
-            Assert.Equal(payload, File.ReadAllBytes(bad.SavedFilePath));
+            Assert.Equal(otherPayload, File.ReadAllBytes(bad.SavedFilePath));
             Assert.False(bad.StoredOutsideOutputFolder);
+        }
+
+        [Fact]
+        public void RepliesWhoseCleanedNamesMeetAreStoredSideBySide()
+        {
+            string output = Path.Combine(folder, "replies");
+            byte[] firstXml = Encoding.UTF8.GetBytes("<antwort>1</antwort>");
+            byte[] secondXml = Encoding.UTF8.GetBytes("<antwort>2</antwort>");
+            byte[] firstBytes = new byte[] { 0, 1, 2 };
+            byte[] secondBytes = new byte[] { 0, 1, 2, 3 };
+
+            // Without its directory part the second name is x.xml again.
+            ReceivedFileSaveResult plain = ReceivedFileStorage.Save("x.xml", "7", output, firstXml, null, NewLogger());
+            ReceivedFileSaveResult climbing = ReceivedFileStorage.Save("..\\x.xml", "8", output, secondXml, null, NewLogger());
+            // Without the slash both reply ids lead to the fallback name ruecksendung-89.bin.
+            ReceivedFileSaveResult slashed = ReceivedFileStorage.Save("CON", "8/9", output, firstBytes, null, NewLogger());
+            ReceivedFileSaveResult unslashed = ReceivedFileStorage.Save("CON", "89", output, secondBytes, null, NewLogger());
+
+            Assert.Equal(Path.Combine(output, "x-1.xml"), climbing.SavedFilePath);
+            Assert.Equal(Path.Combine(output, "ruecksendung-89-1.bin"), unslashed.SavedFilePath);
+            // Read back after all four saves, each file still holds its own reply.
+            Assert.Equal(firstXml, File.ReadAllBytes(plain.SavedFilePath));
+            Assert.Equal(secondXml, File.ReadAllBytes(climbing.SavedFilePath));
+            Assert.Equal(firstBytes, File.ReadAllBytes(slashed.SavedFilePath));
+            Assert.Equal(secondBytes, File.ReadAllBytes(unslashed.SavedFilePath));
+            Assert.Equal(new string[] { "ruecksendung-89-1.bin", "ruecksendung-89.bin", "x-1.xml", "x.xml" }, SortedNames(output));
         }
 
         [Fact]
